The loading screen picks its tip by building a key from a random number between 1 and 25. A language file with fewer than 25 tips therefore sometimes shows a blank tip, and tips numbered above 25 are never shown. The label setup also repeats the same font, hide, write and show steps for every label, once per language, so adding a label or a tip means editing several copies.

Wanted: tips are drawn only from the numbered tips that the current language actually defines, however many there are. Both languages set their labels the same way. Visible results and the handling of other language IDs stay unchanged.

Today SetLoadingtips draws `UnityEngine.Random.Range(1, 26)`. Because the integer overload excludes the upper bound, the value is a number from 1 to 25. The method appends it to "Loading_Tip_" and asks GetCodeText for that key. GetCodeText finds the first language whose `languageID` matches `currentLanguageID`, then the first entry with that key. If either lookup fails, the null dereference is caught and an empty string comes back. So the count of 25 is hard-coded in the code, while the tips themselves live in each XML file and can be any number.

Two failures follow. Take a Persian file with only 20 tips. The draw lands on 21 to 25 five times out of 25, and each time `txt` gets an empty `_rawText`, so roughly one loading screen in five shows no tip at all. Now take an English file with 30 tips. Under the same draw, tips 26 to 30 can never appear. Nothing in the file or the inspector tells a translator about this limit.

The fix I want is to build the pool from the language itself. I will add a public GetRandomTip that finds the current language the same way GetCodeText does, with `languages.Find` on `languageID`. It walks `textCodeLanguageValueList`, keeps the values whose keys are "Loading_Tip_" followed by a whole positive number, and returns one at random with `UnityEngine.Random.Range(0, tips.Count)`. Here too the integer overload excludes the upper bound, so every index from 0 to Count - 1 can be drawn. A missing language or an empty pool returns `string.Empty`, which is what the old path gave in those cases.

I also considered just counting the tips in Awake and storing the count on Languages, then keeping the key-building draw. That still assumes the tips are numbered 1 to N with no gaps, so a file that skips a number would again produce blanks. It would also add a serialized field to a type the inspector shows. Drawing from the entries themselves needs no assumption about numbering and no new stored data.

Key matching needs care. A key like "Loading_Tip_Title" must not become a tip, and neither should "Loading_Tip_-1" or one with spaces around the number. Plain `int.TryParse` accepts a sign and surrounding whitespace. I will use the overload with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only, and then reject numbers below 1, because the old draw never produced 0. That overload needs `System.Globalization`, so the import comes in as well. `StartsWith` gets `StringComparison.Ordinal`, because `System` is already imported and a culture-sensitive prefix check has no place on keys.

Duplicate keys have to agree with GetCodeText, which always reads the first entry for a key. I track seen keys in a `HashSet<string>` and add each key before looking at its value. If the first copy of a key is blank and a later copy has text, both are skipped, which matches what GetCodeText would have shown for that key. Entries whose text is empty or only whitespace are left out, checked with `Trim().Length`, so a blank entry in a file no longer yields a blank tip. An empty or missing key is skipped too, so a stray entry cannot make the walk throw inside Start, where GetCodeText's catch would not protect it.

The other half is the repeated label code. Each of the five labels runs the same sequence: set the font, deactivate the object, write the text, reactivate it. The Persian branch writes `_rawText` and the English branch calls `SetText`. The existing comment about PersianFix explains why the Persian path writes `_rawText`. I will move that sequence into one private helper that takes the label, the font and the value, and picks `_rawText` or `SetText` from `currentLanguageID`. The comment moves with it so the reason stays next to the code it explains.

SetLoadingtips then only chooses the font: `PersianFont` for 2, `EnglishFont` for 1, and a return for anything else. That keeps the header's promise that other IDs leave texts and fonts alone. The labels are still written in the same order as before: Yes, No, Save Data, Force Update, then the tip. The keys "Loading_Yes", "Loading_No", "Loading_Set_Data" and "Loading_ForceUpadte_Data" stay exactly as spelled, because the XML files depend on them.

I will keep the tip draw before the language check, as the old method did. For IDs other than 1 and 2 the value is then simply unused. The one small difference is that GetRandomTip returns early without touching `UnityEngine.Random` when no language matches or no usable tip is found. Nothing in this class depends on the random state, so I accept that.

Public names stay as they are: SetLoadingtips, GetCodeText, every serialized field, and the Languages and TextKeyValues members. The scene setup only adds the component by type, so it is unaffected. The loading test looks for a non-empty tip in the output. If anything, the test is steadier now, because a language with at least one usable tip can no longer produce an empty one.

The file header says SetLoadingtips "fetches a random tip and the labels through GetCodeText". That becomes false, so I will reword it to say the tip is drawn from the numbered Loading_Tip_ entries the language defines and the labels still come through GetCodeText. The comment about the exclusive upper bound moves to the new draw, where it now describes the list index. I will also add a short comment on GetRandomTip describing which entries count.

For a worked example, suppose language 2 defines Loading_Tip_1 to Loading_Tip_20, plus "Loading_Tip_Extra" and an empty Loading_Tip_7. Before, a draw of 7 or of any number from 21 to 25 gave an empty tip, so six of the 25 outcomes were blank. After, the pool holds 19 values, tips 1 to 20 without 7, each drawn with probability 1/19. "Loading_Tip_Extra" fails the digit parse and is never shown.

For a second example, suppose language 1 defines Loading_Tip_1 to Loading_Tip_30. Before, 26 to 30 never appeared. After, each of the 30 tips has a 1/30 chance, and `SetText` is still the path for every English label.

Tests should check several things. Only well-formed, non-blank keys enter the pool, so "Loading_Tip_0", "Loading_Tip_-2", "Loading_Tip_ 3" and "Loading_Tip_abc" are never returned. A language with no tips, and an ID with no loaded language, both give an empty string. Duplicate keys follow the first entry. An ID of 3 leaves all five labels' fonts and text untouched. For ID 2 the labels receive `_rawText` with `PersianFont`, and for ID 1 they receive `SetText` with `EnglishFont`, in the same order as before.

@@ -2,12 +2,14 @@
  * Loads loading-screen strings from XML language files and shows them in the chosen language.
  * Awake parses each file into a Languages entry of key and value pairs and, for language 1 or 2,
  * sets the Persian text switch and the loading image. Start then calls SetLoadingtips, which
- * fetches a random tip and the labels through GetCodeText and writes them with that language's
- * font. Any other currentLanguageID leaves texts, fonts and image unchanged.
+ * draws a random tip from the numbered Loading_Tip_ entries the language defines, fetches the
+ * labels through GetCodeText and writes them with that language's font. Any other
+ * currentLanguageID leaves texts, fonts and image unchanged.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     public Image LoadingImage;
     public Sprite LoadingEnglish_spt;
     public Sprite LoadingPersian_spt;
+
+    // Tip keys are this prefix followed by a whole number from 1 upward, e.g. Loading_Tip_3.
+    private const string TipKeyPrefix = "Loading_Tip_";
 
 
 
@@ -88,73 +93,78 @@
         return value;
     }
 
+    // Draws one tip from the entries the current language actually defines. Only keys made of
+    // TipKeyPrefix and a whole number from 1 upward count; a repeated key counts once, by its first
+    // entry as GetCodeText reads it, and blank texts are skipped. Returns an empty string when the
+    // language is not loaded or has no usable tip.
+    public string GetRandomTip() {
+        Languages language = languages.Find(i => i.languageID == currentLanguageID);
+        if (language == null) {
+            return string.Empty;
+        }
+
+        List<string> tips = new List<string>();
+        HashSet<string> seenKeys = new HashSet<string>();
+        foreach (var entry in language.textCodeLanguageValueList) {
+            if (string.IsNullOrEmpty(entry.key) || !entry.key.StartsWith(TipKeyPrefix, StringComparison.Ordinal)) {
+                continue;
+            }
+            int tipNumber;
+            if (!int.TryParse(entry.key.Substring(TipKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out tipNumber) || tipNumber < 1) {
+                continue;
+            }
+            if (!seenKeys.Add(entry.key)) {
+                continue;
+            }
+            if (entry.value == null || entry.value.Trim().Length == 0) {
+                continue;
+            }
+            tips.Add(entry.value);
+        }
+
+        if (tips.Count == 0) {
+            return string.Empty;
+        }
+        // The integer Random.Range excludes its upper bound, so every index in tips can be drawn.
+        return tips[UnityEngine.Random.Range(0, tips.Count)];
+    }
+
     public void SetLoadingtips() {
-        // The integer Random.Range excludes its upper bound, so tips 1 to 25 can be drawn.
-        string randomText = GetCodeText("Loading_Tip_" + UnityEngine.Random.Range(1, 26));
+        string randomText = GetRandomTip();
 
-        // we had problem with PersianFix in Persian unity,so we SET Value rawText and after Set text;
-
+        // ID 2 uses the Persian font and ID 1 the English one; any other ID leaves the labels as
+        // they are.
+        Font font;
         if (currentLanguageID == 2) {
-
-            // For ID 2, each label gets the Persian font and its value through _rawText; the
-            // English branch below uses SetText instead.
-            YesTxt.font = PersianFont;
-            YesTxt.gameObject.SetActive(false);
-            YesTxt._rawText = GetCodeText("Loading_Yes");
-            YesTxt.gameObject.SetActive(true);
-
-            NoTxt.font = PersianFont;
-            NoTxt.gameObject.SetActive(false);
-            NoTxt._rawText = GetCodeText("Loading_No");
-            NoTxt.gameObject.SetActive(true);
-
-            SaveDataTxt.font = PersianFont;
-            SaveDataTxt.gameObject.SetActive(false);
-            SaveDataTxt._rawText = GetCodeText("Loading_Set_Data");
-            SaveDataTxt.gameObject.SetActive(true);
-
-            ForceUpdateTxt.font = PersianFont;
-            ForceUpdateTxt.gameObject.SetActive(false);
-            ForceUpdateTxt._rawText = GetCodeText("Loading_ForceUpadte_Data");
-            ForceUpdateTxt.gameObject.SetActive(true);
-
-
-
-            txt.font = PersianFont;
-            txt.gameObject.SetActive(false);
-            txt._rawText = randomText;
-            txt.gameObject.SetActive(true);
-
+            font = PersianFont;
         }
         else
         if (currentLanguageID == 1) {
-            YesTxt.font = EnglishFont;
-            YesTxt.gameObject.SetActive(false);
-            YesTxt.SetText(GetCodeText("Loading_Yes"));
-            YesTxt.gameObject.SetActive(true);
+            font = EnglishFont;
+        }
+        else {
+            return;
+        }
 
-            NoTxt.font = EnglishFont;
-            NoTxt.gameObject.SetActive(false);
-            NoTxt.SetText(GetCodeText("Loading_No"));
-            NoTxt.gameObject.SetActive(true);
+        ApplyLabelText(YesTxt, font, GetCodeText("Loading_Yes"));
+        ApplyLabelText(NoTxt, font, GetCodeText("Loading_No"));
+        ApplyLabelText(SaveDataTxt, font, GetCodeText("Loading_Set_Data"));
+        ApplyLabelText(ForceUpdateTxt, font, GetCodeText("Loading_ForceUpadte_Data"));
+        ApplyLabelText(txt, font, randomText);
+    }
 
-            SaveDataTxt.font = EnglishFont;
-            SaveDataTxt.gameObject.SetActive(false);
-            SaveDataTxt.SetText(GetCodeText("Loading_Set_Data"));
-            SaveDataTxt.gameObject.SetActive(true);
-
-            ForceUpdateTxt.font = EnglishFont;
-            ForceUpdateTxt.gameObject.SetActive(false);
-            ForceUpdateTxt.SetText(GetCodeText("Loading_ForceUpadte_Data"));
-            ForceUpdateTxt.gameObject.SetActive(true);
-
-
-
-            txt.font = EnglishFont;
-            txt.gameObject.SetActive(false);
-            txt.SetText(randomText);
-            txt.gameObject.SetActive(true);
+    // we had problem with PersianFix in Persian unity,so we SET Value rawText and after Set text;
+    // For ID 2 the value therefore goes through _rawText, while ID 1 uses SetText.
+    void ApplyLabelText(PersianText label, Font font, string value) {
+        label.font = font;
+        label.gameObject.SetActive(false);
+        if (currentLanguageID == 2) {
+            label._rawText = value;
         }
+        else {
+            label.SetText(value);
+        }
+        label.gameObject.SetActive(true);
     }
 }
 
